When two objects of the same component type end up with the same stable id, the registry keeps only the first one it meets. It logs a warning for each later one, and after that they cannot be reached by id at all. Callers that need to act on every object sharing an id have no way to get at them and must scan everything themselves. I want a lookup that returns every loaded object of a type carrying a given id, with the usual winner first. Existing lookups must behave exactly as they do today.

Each component type gets its own cache, built by `Rebuild<T>`. It walks `Resources.FindObjectsOfTypeAll`, skips anything without a valid scene, and inserts each component under `Ids.Of(c)` with `TryAdd`. When `TryAdd` fails, the component is only logged with "Registry: duplicate <Type> id <id>" and then dropped. The comment there says so: the first component wins, and later ones cannot be found by that id. So `Find<T>` and `All<T>` only ever know about the winner. A second or third object with a clashing id is invisible until the next rebuild, and it stays invisible after that too while the winner is still loaded and met first.

For a sync layer this is a real gap. A clashing id usually means two scene objects that the id scheme cannot tell apart. Applying remote state to only one of them leaves the other silently out of sync. The warning tells a developer the clash exists, but code cannot do anything about it. What I need is a way to ask for every object with an id, not just the one that won the insert.

The obvious alternative is to change the cache itself to map an id to a list. That would touch `Find<T>` and `All<T>`, and `All<T>` is what the network code and the control sync iterate, for example `Registry.All<ArtilleryReloadController>()` and `Registry.All<TurretController>().FirstOrDefault()`. Changing what those yield would change behaviour the task says to keep. So I leave the main cache alone and record duplicates in a second per-type map, `duplicates`, which holds id → list of components. The list is only created for ids that actually clash, so for the normal case the extra cost is an empty dictionary per type. Each list starts with the winner (`cache[id]` at the moment of the clash), followed by the losers in the order `FindObjectsOfTypeAll` returned them. That keeps the ordering story simple: element 0 is always what `Find` would return after that rebuild.

The new map has to live and die with the cache. `Rebuild<T>` writes `duplicates[typeof(T)]` right next to `caches[typeof(T)]`, and `Invalidate` clears it together with the other two maps. The two maps therefore always come from the same rebuild. The comment on `Invalidate` currently says "Clearing both maps", which becomes inaccurate, so I reword it. The comment about later components being unreachable also needs to change: they are now kept aside for `FindAll`, though `Find` still returns only the first.

The new lookup, `FindAll<T>(id)`, goes through `Find<T>(id)` first. That way it inherits the same refresh rules: a cache hit costs nothing, a miss rebuilds, and the one-second unscaled throttle still applies. I don't want a second path into `Rebuild<T>` with its own throttle logic. After that, it adds the winner if non-null and then entries 1 onward from the duplicate list, each null-checked and `TryCast<T>` like the other lookups. I start the loop at 1 deliberately, because entry 0 is the winner that `Find` already supplied.

One edge case matters here. Suppose the winner has been destroyed and the throttle blocks a rebuild. Then `Find` returns null, but the surviving duplicates from that rebuild are still in the list, and `FindAll` still returns them. I think that is the more useful answer than an empty result. If `Find` did rebuild, both maps are fresh, and the new list's entry 0 is the new winner, so skipping it still avoids a double entry.

Concrete values: suppose three loaded turrets A, B and C all get the id "gun/3", met in that order. Today, after a rebuild, `Find<TurretController>("gun/3")` returns A. Two warnings are logged, and B and C cannot be reached by any id. With the change, `Find` still returns A, the same two warnings appear with unchanged text, and `FindAll<TurretController>("gun/3")` returns [A, B, C]. For a unique id "hatch/1" held only by X, `FindAll` returns [X], because no duplicate list exists for it. For an id nobody has, it returns an empty list rather than null, so callers can iterate without a check.

`All<T>` stays exactly as it is and still yields only winners. I note that in the `FindAll` doc so nobody expects `All` to surface the duplicates. The `Version` counter is untouched, so the control sync's rebuild check behaves the same. The debug count message also keeps its text, since it counts the main cache.

A test should pin down several things. Winner first, then the others in rebuild order. No double entry of the winner. An empty list for a missing id. `Find` and `All` unchanged in the presence of clashes. After `Invalidate`, the duplicate lists come from the new rebuild, not the old one. It should also check the destroyed-winner-under-throttle case, where only the live duplicates come back.

@@ -15,6 +15,9 @@
     {
         private static readonly Dictionary<Type, Dictionary<string, Component>> caches = new ();
         private static readonly Dictionary<Type, float> lastRebuild = new ();
+        // Per type, only ids held by more than one component: winner first, then the others in
+        // the order the rebuild met them.
+        private static readonly Dictionary<Type, Dictionary<string, List<Component>>> duplicates = new ();
 
         /// <summary>
         /// Bumps every time the registry contents are invalidated.
@@ -22,13 +25,14 @@
         public static int Version { get; private set; }
 
         /// <summary>
-        /// Clearing both maps makes the next lookup of every type rebuild at once, without the
+        /// Clearing the maps makes the next lookup of every type rebuild at once, without the
         /// throttle. Version differs after every call.
         /// </summary>
         public static void Invalidate()
         {
             caches.Clear();
             lastRebuild.Clear();
+            duplicates.Clear();
             Version++;
         }
 
@@ -50,6 +54,26 @@
             return c?.TryCast<T>();
         }
 
+        /// <summary>
+        /// Every object of a type that carries the id: the one <see cref="Find{T}"/> returns first,
+        /// then any others that share the id, in rebuild order. Refreshes like Find. Empty when
+        /// nothing has the id. <see cref="All{T}"/> still yields only the first of each id.
+        /// </summary>
+        public static List<T> FindAll<T>(string id) where T : Component
+        {
+            var result = new List<T>();
+            T first = Find<T>(id);
+            if (first != null)
+                result.Add(first);
+            if (duplicates.TryGetValue(typeof(T), out var dups) && dups.TryGetValue(id, out var list))
+            {
+                // Entry 0 is the winner, already covered by Find.
+                for (int i = 1; i < list.Count; i++)
+                    if (list[i] != null) result.Add(list[i].TryCast<T>());
+            }
+            return result;
+        }
+
         /// <summary>All registered objects of a type.</summary>
         public static IEnumerable<T> All<T>() where T : Component
         {
@@ -64,6 +88,7 @@
         private static Dictionary<string, Component> Rebuild<T>() where T : Component
         {
             var cache = new Dictionary<string, Component>();
+            var dups = new Dictionary<string, List<Component>>();
             // Inactive objects are included.
             Il2CppReferenceArray<Object> all = Resources.FindObjectsOfTypeAll(Il2CppType.Of<T>());
             foreach (Object o in all)
@@ -75,12 +100,18 @@
                 if (!c.gameObject.scene.IsValid())
                     continue;
                 string id = Ids.Of(c);
-                // The first component with an id wins. Later ones are logged and cannot be found
-                // by that id.
+                // The first component with an id wins and is what Find returns. Later ones are
+                // logged and kept aside with the winner, so FindAll can still reach them.
                 if (!cache.TryAdd(id, c))
+                {
                     Mod.Log.Warning("Registry: duplicate " + typeof(T).Name + " id " + id);
+                    if (!dups.TryGetValue(id, out var list))
+                        dups[id] = list = new List<Component> { cache[id] };
+                    list.Add(c);
+                }
             }
             caches[typeof(T)] = cache;
+            duplicates[typeof(T)] = dups;
             lastRebuild[typeof(T)] = Time.unscaledTime;
             if (Mod.DebugLog.Value)
                 Mod.Log.Msg($"Registry: {cache.Count} {typeof(T).Name}");
